The three signed lookup calls in init (account, app list and service gateway) each spell out the same six header assignments, the same POST and the same parsing. The rule that the signature must come after the state, trace id and timestamp is explained at the first call only, so a later change to signing has to be repeated three times and can easily miss one. We want signing and sending of these calls to be defined once, with the ordering rule beside it. Requests, results and failures must stay as they are today.

The three lookup steps in init all do the same thing around a small core that differs. Each one fills a fresh header with KIS-Timestamp, KIS-State, KIS-TraceID, KIS-Signature and KIS-Ver, builds a body, posts it as application/json and casts the parsed answer to xdic. Only the url, the body fields and the part of the answer that is read afterwards change from one step to the next. Everything else is repeated word for word.

The repetition matters because the header is order-sensitive. SHAHelper.HmacSHA256 takes the header dictionary itself and reads the state, trace id and timestamp out of it, so those entries have to exist before the signature is computed. That rule is written down above the account call and nowhere else. Someone working on the app list or the gateway call sees the same assignments with no hint that moving one of them would produce a wrong signature.

I want one private method, PostSigned, that takes the url and the body, builds the signed header, sends the request and returns the parsed xdic. The ordering comment moves in with the assignments it describes, so it covers all three calls. Each lookup step is then left with what is its own: where it posts, what it posts, and which fields it takes from the result.

A smaller step would be a method that only returns the signed header. That would cure the worst of the duplication, but each caller would still carry the long GetWebMethodResult line and the cast, and those are just as identical. Since no caller uses the raw response text for anything but parsing, returning the xdic is the natural cut. I leave the url with the callers, because each one has its own path and a visible url keeps the steps easy to tell apart. The body stays there too, so its fields and their order are unchanged.

PostSigned reads session_id and session_secret from the instance instead of taking them as parameters. All three calls already pass exactly those two properties, so parameters would only add a way to pass the wrong pair. The access token is still part of the url that the caller builds. I state in the method's summary that these values must already belong to the current session, because the method has no means of checking that.

Take the app list call with access_token "kt" and a nonce of "4821". Today the url ends in access_token=kt, the state becomes "aaaaaaaaaaaa4821" after padding to 16 characters, and the body holds session_id, client_id, acctnumber and pid in that order. With PostSigned the url and body are built by the same statements, and the padding gives the same sixteen characters. If the answer is {"data":{"applist":[{"icrmid":"77"}]}}, icrmid ends up as "77" either way.

The failure side needs the same care. Suppose the account answer parses to something that is not an object, such as an empty array. At present the cast gives null, kiss_account is set to null, and the indexing of kiss_account["data"] that follows throws. PostSigned keeps the as-cast, so it returns null, the assignment still happens and the same access fails in the same place. I deliberately add no check and no new message there, since that would alter what a user sees when a lookup fails. An exception from the send itself passes through the method untouched.

One ordering detail does shift: the header used to be filled before the body, and now it is filled after it. The body consists of plain copies of properties that the header code only reads, so neither can influence the other. The timestamp is taken marginally closer to the moment of sending, which is harmless for a value in whole seconds. The order of the entries inside the header stays the same, with the signature after the trace id and the version last.

The method is private and init keeps its signature, so code that creates the connector and reads access_token or auth_data afterwards is unaffected. Inside init the results still land in kiss_account, applist and gateway_ret, so the code that picks values out of them needs no rework beyond the app list expression, which now starts from the returned xdic. Requests that authenticate in another way probably deserve their own look, but they do not share this signature and I keep them out of this.

A useful test would replace the HTTP layer and run init with a valid cached session and no account, app or gateway data. It should pin three POSTs in the order account, app list, gateway, each with all five header entries and a signature that matches the state, trace id and timestamp sent with it. It should also compare the three bodies field by field, and check that an app list answer without an object at the top still throws. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -214,21 +214,10 @@
                 {
                     url = ApiHost("https://api.kingdee.com") + "/koas/user/account?access_token=" + access_token;
 
-                    header = new xdic();
-                    header["KIS-Timestamp"] = ((int)(DateTime.Now.ToLocalTime() - DateTime.Parse("1970-01-01").ToLocalTime()).TotalSeconds).ToString();
-                    header["KIS-State"] = xapi.nonce().PadLeft(16, 'a');
-                    header["KIS-TraceID"] = base_function.GetMac();
-                    // The signature must be computed after State, TraceID and Timestamp are set,
-                    // because the byte[] overload of HmacSHA256 reads those three values from this
-                    // dictionary.
-                    header["KIS-Signature"] = SHAHelper.HmacSHA256(header, session_id, session_secret);
-                    header["KIS-Ver"] = "1.0";
-
                     body = new xdic();
                     body["session_id"] = session_id;
 
-                    pc_text = n_httpobject.GetWebMethodResult(url, "POST", null, xjson.to_string(body), header, "application/json");
-                    kiss_account = xjson.to_object(pc_text) as xdic;
+                    kiss_account = PostSigned(url, body);
 
                     // Only the first organization, its first product instance and that instance's
                     // first account are used. An empty list at any level gives null and fails on
@@ -247,13 +236,6 @@
                 if (string.IsNullOrEmpty(icrmid) && string.IsNullOrEmpty(auth_data))
                 {
                     url = ApiHost("https://api.kingdee.com") + "/koas/user/account_applist?access_token=" + access_token;
-
-                    header = new xdic();
-                    header["KIS-Timestamp"] = ((int)(DateTime.Now.ToLocalTime() - DateTime.Parse("1970-01-01").ToLocalTime()).TotalSeconds).ToString();
-                    header["KIS-State"] = xapi.nonce().PadLeft(16, 'a');
-                    header["KIS-TraceID"] = base_function.GetMac();
-                    header["KIS-Signature"] = SHAHelper.HmacSHA256(header, session_id, session_secret);
-                    header["KIS-Ver"] = "1.0";
 
                     body = new xdic();
                     body["session_id"] = session_id;
@@ -261,11 +243,9 @@
                     body["acctnumber"] = acctnumber;
                     body["pid"] = pid;
 
-                    pc_text = n_httpobject.GetWebMethodResult(url, "POST", null, xjson.to_string(body), header, "application/json");
-
                     // The first app in data.applist supplies icrmid, which the gateway request
                     // needs.
-                    var applist = (((xjson.to_object(pc_text) as xdic)["data"] as xdic)["applist"] as Array).Cast<xdic>();
+                    var applist = ((PostSigned(url, body)["data"] as xdic)["applist"] as Array).Cast<xdic>();
                     xdic applist_one = applist.FirstOrDefault();
 
                     icrmid = applist_one.GetString("icrmid");
@@ -274,13 +254,6 @@
                 if (string.IsNullOrEmpty(auth_data))
                 {
                     url = ApiHost("https://api.kingdee.com") + "/koas/user/get_service_gateway?access_token=" + access_token;
-
-                    header = new xdic();
-                    header["KIS-Timestamp"] = ((int)(DateTime.Now.ToLocalTime() - DateTime.Parse("1970-01-01").ToLocalTime()).TotalSeconds).ToString();
-                    header["KIS-State"] = xapi.nonce().PadLeft(16, 'a');
-                    header["KIS-TraceID"] = base_function.GetMac();
-                    header["KIS-Signature"] = SHAHelper.HmacSHA256(header, session_id, session_secret);
-                    header["KIS-Ver"] = "1.0";
 
                     body = new xdic();
                     body["session_id"] = session_id;
@@ -289,8 +262,7 @@
                     body["pid"] = pid;
                     body["icrmid"] = icrmid;
 
-                    pc_text = n_httpobject.GetWebMethodResult(url, "POST", null, xjson.to_string(body), header, "application/json");
-                    xdic gateway_ret = xjson.to_object(pc_text) as xdic;
+                    xdic gateway_ret = PostSigned(url, body);
                     // From here on, s holds the gateway response, and the values worth keeping are
                     // copied into m.
                     s = gateway_ret["data"] as xdic;
@@ -323,6 +295,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Posts body to url with a freshly signed header and returns the parsed response, or null
+        /// when the response is not a JSON object. session_id, session_secret and the access_token
+        /// inside url must already belong to the current session.
+        /// </summary>
+        private xdic PostSigned(string url, xdic body)
+        {
+            xdic header = new xdic();
+            header["KIS-Timestamp"] = ((int)(DateTime.Now.ToLocalTime() - DateTime.Parse("1970-01-01").ToLocalTime()).TotalSeconds).ToString();
+            header["KIS-State"] = xapi.nonce().PadLeft(16, 'a');
+            header["KIS-TraceID"] = base_function.GetMac();
+            // The signature must be computed after State, TraceID and Timestamp are set, because
+            // the byte[] overload of HmacSHA256 reads those three values from this dictionary.
+            header["KIS-Signature"] = SHAHelper.HmacSHA256(header, session_id, session_secret);
+            header["KIS-Ver"] = "1.0";
+
+            string pc_text = n_httpobject.GetWebMethodResult(url, "POST", null, xjson.to_string(body), header, "application/json");
+            return xjson.to_object(pc_text) as xdic;
         }
 
         /// <summary>
